The test for tapping a resource building promises that only what fits under the resource limit is taken from storage, but it only tries an amount that fits with room to spare. A tap that always emptied the storage would pass. Cover storage that exactly fills the room and storage that exceeds it, and check that the user's money grows by what was taken. Leave the shared user state as it was found.

The name TappingAResourceBuildingTakesFromItsStorageOnlyWhatFitsUnderTheLimit states a rule about a limit, yet the limit never comes into play. The setup raises a clone of the raw resources by 100 money and puts 40 into storage, so everything fits, and the only assertion is that 0 is left. A ClickResourceBuilding that ignored ResourcesLimit and always emptied the building would satisfy it just as well. The test also never looks at what the user receives: money that left the storage and was never credited would go unnoticed.

The missing inputs are amounts at and beyond the room, so I turn the single fact into a theory with two numbers per case: what is stored and what the tap should take. Storage of 40 keeps today's case. Storage of 100 fills the room exactly, which is where a wrong comparison would show. Storage of 140 exceeds it, so 100 should go and 40 should stay. A separate test for the overflow would repeat the whole setup and cleanup for the sake of one different number, and this body is already mostly setup and cleanup.

Both sides of the transfer need checking, so the lambda hands back the money left in the building and the growth of the raw money, where today it returns only the storage object. An anonymous object is enough for that, since nothing outside this method needs the pair. With 40 stored, the present assertion sees 0 left and says nothing of the gain; the new ones expect 0 left and 40 gained. With 140 stored they expect 40 left and 100 gained, so a tap that empties the building regardless fails on the first assertion, and one that credits the wrong amount fails on the second.

The cleanup has to change as well. It subtracts a fixed 40 from the raw money, which is right only when the tap took exactly 40. In the 140 case a correct tap adds 100, and subtracting 40 would leave the user 60 richer for whatever test runs next on the shared model. Subtracting the expected amount would still drift whenever the tap misbehaves. I therefore note the raw money before the click and write that value back, which holds whatever the click did. The figures are read before this restoring, and the assertions stay outside the edit, so a failed expectation does not skip the cleanup.

The remaining steps stay the same: the storage and the collection time go back to null, the clicked buildings are purged and the old limit returns, so each case should start from the same state as the one before. The expected split for 140 rests on the rule in the test's name and on the 100 of room in the setup; I have to confirm by running it that the game code really keeps the remainder in LocalStorage. If it does not, the new case is exposing a fault in that code and its numbers should stay as they are.

@@ -79,41 +79,53 @@
             Assert.Equal("Dana", SignedInSession.Run(() => AppModel.UserNotes[AppModel.UserId].UserName));
         }
     
-        [Fact]
-        public void TappingAResourceBuildingTakesFromItsStorageOnlyWhatFitsUnderTheLimit()
+        // The room under the limit is always 100: the storage stays below it, fills it exactly, or
+        // exceeds it.
+        [Theory]
+        [InlineData(40, 40)]
+        [InlineData(100, 100)]
+        [InlineData(140, 100)]
+        public void TappingAResourceBuildingTakesFromItsStorageOnlyWhatFitsUnderTheLimit(int stored, int taken)
         {
             // The setup, the click and the undoing all run inside one edit of the user, so the
-            // building is restored before any other test sees it. Only the storage left after the
-            // click is returned.
-            var storage = SignedInSession.Run(() =>
+            // building is restored before any other test sees it. Only the money left in the storage
+            // and the money gained by the click are returned.
+            var tapped = SignedInSession.Run(() =>
             {
                 using (var u = AppModel.EditUser())
                 {
                     var building = u.Sector.Buildings.Find(b => b.Id == 1);
                     var limit = u.Resources.ResourcesLimit;
+                    var money = u.Resources.Raw.Money;
                     // The limit becomes the Clone of the current resources raised by 100 money,
-                    // leaving 100 of room. The 40 in storage fit under that room, so the click
-                    // should take all of them and leave 0.
+                    // leaving 100 of room. The click should take what fits under that room and
+                    // leave the rest in the storage.
                     u.Resources.ResourcesLimit = u.Resources.Raw.Clone();
                     u.Resources.ResourcesLimit.Money += 100;
-                    building.BuildingInfo.LocalStorage = Resources.FromMoney(40);
+                    building.BuildingInfo.LocalStorage = Resources.FromMoney(stored);
 
                     u.Sector.ClickResourceBuilding(building);
 
-                    // The storage is read before the cleanup. Then everything the setup and the
+                    // The outcome is read before the cleanup. Then everything the setup and the
                     // click touched is put back: the storage, the list of clicked buildings, the
-                    // collection time, the old limit, and 40 money taken off the raw resources.
-                    var left = building.BuildingInfo.LocalStorage;
+                    // collection time, the old limit, and the raw money noted before the click,
+                    // whatever amount the click took.
+                    var outcome = new
+                    {
+                        Left = building.BuildingInfo.LocalStorage.Money,
+                        Gained = u.Resources.Raw.Money - money
+                    };
                     building.BuildingInfo.LocalStorage = null;
                     u.Sector.PurgeClickedBuildings();
                     building.BuildingInfo.LastTimeCollected = null;
                     u.Resources.ResourcesLimit = limit;
-                    u.Resources.Raw.Money -= 40;
-                    return left;
+                    u.Resources.Raw.Money = money;
+                    return outcome;
                 }
             });
 
-            Assert.Equal(0, storage.Money);
+            Assert.Equal(stored - taken, tapped.Left);
+            Assert.Equal(taken, tapped.Gained);
         }
 
         [Fact]
